Choosing Start or Stop from the tray menu launches an elevated helper that nothing keeps track of, so an impatient second click launches another one, and settings can be opened while a start is still being carried out. When a click is refused because the settings helper or the Server Configurator is already running, the menu still offers the command and silently does nothing.

Allow only one helper at a time, whether for start, stop or settings, and grey out commands that would currently be ignored. Exiting the tray must still leave a requested start or stop to finish.

The tray menu launches two kinds of program: the helper Failover.UACParts.exe with a verb of start, stop or settings, and the Server Configurator. StartUacProcess takes a flag, isSettings, and only when it is true does the process handle move into _uacProcess. For start and stop the local variable stays set, the finally block disposes it, and the class forgets that the helper ever existed.

The guard in front of these commands is UacProcessRunningSettings, which looks only at _uacProcess. It therefore answers a narrower question than the click handlers need. They want to know whether any helper is busy, and they are told whether the settings helper is busy. The comment on MenuItem_Run_Click even admits that repeated clicks can launch several helpers.

Take a stopped service with no helper open. The user clicks Start, and the guard finds _uacProcess null and returns false, so a helper runs with "start" and its handle is disposed at once. The user clicks Start again before the first helper is done. _uacProcess is still null, the guard returns false again, and a second helper runs with "start". Each one may well bring its own elevation prompt, and the two then probably compete over the same service.

With the new lines the first click stores the returned handle in _serviceCommandProcess. On the second click UacProcessRunning finds that process alive and returns true, so nothing is launched. Once the helper has exited, the next check disposes the handle, clears the field and returns false, and the commands work again without any timer or event.

The second half of the problem is what the user sees. OnContextMenuPopup sets Start and Stop from the service status alone and leaves the settings and configurator items untouched. With the settings helper open and the service stopped, the menu offers Start as if it worked, and clicking it does nothing at all. Under the new lines the same situation yields helperRunning as true, so Start, Stop and settings are all greyed out until the helper closes.

I keep the status rules as they are and let a running helper override them afterwards. The override only ever disables Start and Stop; it never enables something the service state forbids. The settings item has no status rule in the popup, so it simply follows the helper check. If the service is not stopped and no helper runs, it stays clickable and the user still gets the information box explaining why settings cannot be changed.

Blocking settings during a pending start or stop is a deliberate change, not a side effect. The settings command requires the cached status to be Stopped, and right after a click on Start that status can still say Stopped. Without the wider guard, the settings helper could open just as the service is about to come up. The opposite direction is already refused today, so the rule becomes symmetrical: one helper at a time, whatever its verb.

I considered reusing _uacProcess for every verb, which would need the fewest lines. The trouble is Dispose, which passes that handle to CloseProcess. Today a start or stop helper survives the tray's exit because nobody holds its handle, and closing it halfway through a service command would be a regression. So there are two fields: _settingsProcess is closed on exit, while _serviceCommandProcess only has its handle released. Disposing a Process object does not end the process behind it.

The field for settings gets a new name, because _uacProcess stops being a useful distinction once every helper is tracked. It is private, so nothing outside the class can depend on it. AppMain constructs the control, calls UpdateSettings, subscribes to StatusMessagesFormRequested and calls Dispose, and none of those signatures changes.

A third tracked process would mean a third copy of the refresh, check and dispose sequence, since the helper and the configurator already have one each. I fold them into ProcessRunning, which takes the field by ref so that it can clear it. The launch code is duplicated in the same way, and LaunchProcess replaces both copies. It keeps the existing rule: a Win32Exception carrying ErrorCancelled is silent, and any other one shows its message in an information box.

LaunchProcess returns null when nothing was started, and the caller assigns the result straight to its field. That cannot overwrite a live handle, because each caller has just seen its check return false, which leaves the field null. A cancelled elevation prompt therefore leaves the field null, and the command is available again immediately. Passing string.Empty for the configurator matches the default of StartInfo.Arguments, so it is launched as before.

One small case gets tidier on the way. Process.Start returns false when no new process was created, and the present code ignores that. It would store a Process with nothing behind it, and the next read of HasExited would throw InvalidOperationException. The new code keeps the handle only when Start returns true; otherwise the finally block disposes it and there is nothing to track.

There are limits to accept. Tracking begins only once Start has returned, so the guard cannot see a launch that is still in progress. And if a helper stays open, for instance on an error message of its own, Start, Stop and settings stay grey until it is closed. I think that is right, since the helper is still there to be dealt with, but it has to be checked that the helper exits soon after its service command is done. The click handlers keep their own guards, because a menu that is already open does not update itself.

Tests should pin down the behaviour through a stand-in helper that stays alive until told to exit. Two Start clicks must give one process, and a Stop or settings click during that time must give none. A popup then must show those three items disabled, and after the helper exits a popup must show whatever the service status allows. Disposing the control must leave a start helper alive and still close a settings helper. The configurator item should follow its own process only, independent of the helpers.

@@ -3,8 +3,9 @@
  * commands. UpdateSettings reads the cached service state from AppMain and picks the icon and
  * tooltip, and each menu popup reads the same state to enable or disable Start and Stop. Start,
  * Stop and settings launch a helper executable next to this assembly, and the Server Configurator
- * is launched from a sibling folder. The settings helper and configurator processes are kept in
- * fields, so a second click is ignored while one is still running, and Dispose closes them.
+ * is launched from a sibling folder. Every launched process is kept in a field while it runs, so
+ * its menu commands are greyed out and a second click is ignored. Dispose closes the settings
+ * helper and the configurator, but lets a start or stop helper finish on its own.
  * Status-message requests are passed on through the StatusMessagesFormRequested event.
  */
 using System;
@@ -54,11 +55,16 @@
         private Icon _stoppedIcon;
         /// <summary>
         /// Handle of the helper process started for settings; it stays non-null only while that
-        /// process may still be running, and UacProcessRunningSettings clears it after exit.
-        /// </summary>
-        private Process _uacProcess;
-        /// <summary>
-        /// Handle of the launched Server Configurator, tracked the same way as _uacProcess.
+        /// process may still be running, and ProcessRunning clears it after exit.
+        /// </summary>
+        private Process _settingsProcess;
+        /// <summary>
+        /// Handle of the helper process started for a service start or stop, tracked the same way
+        /// as _settingsProcess. It has its own field because Dispose must not close this helper.
+        /// </summary>
+        private Process _serviceCommandProcess;
+        /// <summary>
+        /// Handle of the launched Server Configurator, tracked the same way as _settingsProcess.
         /// </summary>
         private Process _svrCfgProcess;
 
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Only the disposing path releases anything. The icon is hidden before the container is
-        /// disposed, and then any tracked child processes are closed.
+        /// disposed, and then the settings helper and the configurator are closed. A start or stop
+        /// helper keeps running.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -155,10 +162,18 @@
                 _components.Dispose();
             }
 
-            if (_uacProcess != null)
-            {
-                CloseProcess(_uacProcess);
-                _uacProcess = null;
+            if (_settingsProcess != null)
+            {
+                CloseProcess(_settingsProcess);
+                _settingsProcess = null;
+            }
+
+            // A start or stop that was already requested is left to finish, so only the handle is
+            // released here.
+            if (_serviceCommandProcess != null)
+            {
+                _serviceCommandProcess.Dispose();
+                _serviceCommandProcess = null;
             }
 
             if (_svrCfgProcess != null)
@@ -303,7 +318,8 @@
         /// <summary>
         /// Runs each time the menu opens, so Start and Stop match the current cached status.
         /// Running allows only Stop, Stopped allows only Start, Indeterminate allows both, and the
-        /// pending states disable both.
+        /// pending states disable both. Commands whose click would be ignored because a launched
+        /// process is still running are disabled as well.
         /// </summary>
         private void OnContextMenuPopup(object sender, EventArgs e)
         {
@@ -332,6 +348,17 @@
                         break;
                 }
             }
+
+            // A running helper overrides what the service state allows, but only ever to disable
+            // Start and Stop, never to enable them.
+            bool helperRunning = UacProcessRunning();
+            if (helperRunning)
+            {
+                _runMenuItem.Enabled = false;
+                _stopMenuItem.Enabled = false;
+            }
+            _settingsMenuItem.Enabled = !helperRunning;
+            _serverConfiguratorMenuItem.Enabled = !ProcessRunning(ref _svrCfgProcess);
         }
 
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
@@ -345,22 +372,22 @@
         }
 
         /// <summary>
-        /// Ignored while a settings helper process is still alive. Start itself is not tracked, so
-        /// repeated clicks can launch several helpers.
+        /// Ignored while any helper process is still alive, so repeated clicks launch only one.
+        /// The menu may have been opened before that helper started, so the check is repeated here.
         /// </summary>
         private void MenuItem_Run_Click(object sender, EventArgs e)
         {
-            if (!UacProcessRunningSettings())
-            {
-                StartUacProcess("start", false);
+            if (!UacProcessRunning())
+            {
+                _serviceCommandProcess = StartUacProcess("start");
             }
         }
 
         private void MenuItem_Stop_Click(object sender, EventArgs e)
         {
-            if (!UacProcessRunningSettings())
-            {
-                StartUacProcess("stop", false);
+            if (!UacProcessRunning())
+            {
+                _serviceCommandProcess = StartUacProcess("stop");
             }
         }
 
@@ -371,7 +398,7 @@
         /// </summary>
         private void MenuItem_Settings_Click(object sender, EventArgs e)
         {
-            if (UacProcessRunningSettings())
+            if (UacProcessRunning())
             {
                 return;
             }
@@ -386,7 +413,7 @@
                 }
             }
 
-            StartUacProcess("settings", true);
+            _settingsProcess = StartUacProcess("settings");
         }
 
         /// <summary>
@@ -395,7 +422,7 @@
         /// </summary>
         private void MenuItem_ServerConfigurator_Click(object sender, EventArgs e)
         {
-            if (!ServerConfiguratorProcessRunning())
+            if (!ProcessRunning(ref _svrCfgProcess))
             {
                 StartServerConfigurator();
             }
@@ -418,62 +445,27 @@
         }
 
         /// <summary>
-        /// Runs Failover.UACParts.exe from this assembly's folder with the given verb. Only the
-        /// settings launch keeps the handle: moving it to _uacProcess and nulling the local stops
-        /// the finally block from disposing it. Start and stop launches are disposed at once and
-        /// not tracked. A cancelled launch is silent; any other Win32 failure is shown as an
-        /// information message.
-        /// </summary>
-        private void StartUacProcess(string uacArguments, bool isSettings)
-        {
-            Process process = null;
-            try
-            {
-                process = new Process();
-                process.StartInfo.FileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Failover.UACParts.exe";
-                process.StartInfo.Arguments = uacArguments;
-                process.Start();
-                if (isSettings)
-                {
-                    _uacProcess = process;
-                    process = null;
-                }
-            }
-            catch (Win32Exception ex)
-            {
-                if (ex.NativeErrorCode != ErrorCancelled)
-                {
-                    ShowMessageBox(ex.Message, MessageBoxIcon.Information);
-                }
-            }
-            finally
-            {
-                process?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only while the tracked settings process is alive. Once it has exited, the
-        /// handle is disposed and the field is cleared, so the next call returns false without
-        /// checking again.
-        /// </summary>
-        private bool UacProcessRunningSettings()
-        {
-            bool running = false;
-            if (_uacProcess != null)
-            {
-                _uacProcess.Refresh();
-                if (!_uacProcess.HasExited)
-                {
-                    running = true;
-                }
-                else
-                {
-                    _uacProcess.Dispose();
-                    _uacProcess = null;
-                }
-            }
-            return running;
+        /// Runs Failover.UACParts.exe from this assembly's folder with the given verb. Returns the
+        /// handle, which the caller keeps in the field for that kind of helper, or null when
+        /// nothing was launched.
+        /// </summary>
+        private static Process StartUacProcess(string uacArguments)
+        {
+            string fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Failover.UACParts.exe";
+            return LaunchProcess(fileName, uacArguments);
+        }
+
+        /// <summary>
+        /// Returns true while a helper is alive, whether it was launched for settings, start or
+        /// stop. Only one of them may run at a time.
+        /// </summary>
+        private bool UacProcessRunning()
+        {
+            // Both fields are checked on every call, so an exited helper's handle is always
+            // released.
+            bool settingsRunning = ProcessRunning(ref _settingsProcess);
+            bool serviceCommandRunning = ProcessRunning(ref _serviceCommandProcess);
+            return settingsRunning || serviceCommandRunning;
         }
 
         private void StartServerConfigurator()
@@ -492,17 +484,32 @@
                 return;
             }
 
+            _svrCfgProcess = LaunchProcess(fileName, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts a process and returns its handle, which the caller then owns, or null when no
+        /// process was started. A cancelled launch is silent; any other Win32 failure is shown as
+        /// an information message.
+        /// </summary>
+        private static Process LaunchProcess(string fileName, string arguments)
+        {
             Process process = null;
             try
             {
                 process = new Process();
                 process.StartInfo.FileName = fileName;
-                process.Start();
-                // Ownership passes to the field, and nulling the local keeps the finally block
-                // from disposing the live handle. If Start throws, the local is still set and is
-                // disposed there.
-                _svrCfgProcess = process;
-                process = null;
+                process.StartInfo.Arguments = arguments;
+                // Start returns false when no new process was created; there is nothing to track
+                // then, and HasExited would throw on such a handle.
+                if (process.Start())
+                {
+                    // Ownership passes to the caller, and nulling the local keeps the finally
+                    // block from disposing the live handle.
+                    Process started = process;
+                    process = null;
+                    return started;
+                }
             }
             catch (Win32Exception ex)
             {
@@ -515,29 +522,29 @@
             {
                 process?.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Works like UacProcessRunningSettings, but for the configurator handle: true only while
-        /// it is alive, and the handle is disposed and cleared once it has exited.
-        /// </summary>
-        private bool ServerConfiguratorProcessRunning()
-        {
-            bool running = false;
-            if (_svrCfgProcess != null)
-            {
-                _svrCfgProcess.Refresh();
-                if (!_svrCfgProcess.HasExited)
-                {
-                    running = true;
-                }
-                else
-                {
-                    _svrCfgProcess.Dispose();
-                    _svrCfgProcess = null;
-                }
-            }
-            return running;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only while the process in the given field is alive. Once it has exited,
+        /// the handle is disposed and the field is cleared.
+        /// </summary>
+        private static bool ProcessRunning(ref Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+
+            process.Refresh();
+            if (!process.HasExited)
+            {
+                return true;
+            }
+
+            process.Dispose();
+            process = null;
+            return false;
         }
     }
 }
